Each call to KeepAwake.Start sets up its own sleep block. On Windows that is a dedicated thread, and on macOS and Linux it is a freshly spawned helper process. When sync operations overlap, every one of them pays for a new thread or process spawn, and the system ends up holding several identical inhibitors at once. Overlapping callers should share a single block, and it should be released only when the last of them is disposed. Callers keep using Start and Dispose exactly as today. While a block is shared, it keeps the reason text given by the first Start.

Today the private constructor does all the work. On Windows it starts a background thread that sets the execution state and parks on `_release`. On macOS it starts `caffeinate -i -w <pid>`. On Linux it starts `systemd-inhibit` wrapping a `tail --pid=<pid> -f /dev/null`. `Start` simply calls `new(reason)`. So each Start creates its own thread or its own process or processes, and each Dispose tears down only that one. What operating-system work gets done is decided entirely per instance.

That is the costly part. An operation log starts a KeepAwake for every operation it describes and disposes it at the end. With three overlapping operations on Linux, the present code runs three `systemd-inhibit` processes and three `tail` processes, six processes for one effective "do not sleep" state. On Windows the same case parks three threads, each holding an identical execution state. A process spawn costs far more than the bookkeeping of a sync step, and the inhibitors are redundant: one is enough to keep the machine awake.

My plan is to keep the existing constructor as the thing that owns a real block, but never hand that instance out. A static `s_shared` holds the owning instance and a static `s_leases` counts outstanding handles, both guarded by `s_gate`. `Start` takes the lock, creates the owner only if `s_shared` is null, increments the count, and returns a lightweight lease made through a second private constructor. The lease does nothing but remember the owner in `_shared`. Dispose on a lease decrements the count under the lock. When it reaches zero, it detaches the owner and disposes it outside the lock, which runs the existing release path unchanged: it sets `_release` and kills the helper. The owner's `_shared` is null, so its Dispose falls through to that code.

I considered splitting the owner into a nested class, which would be cleaner. But it would move the whole constructor body and reindent it for no behavioural gain. Switching Windows to a power-request API that is not tied to a thread would also drop the thread. That needs new interop, though, and it still would not help macOS or Linux, where the process spawn is the real cost. Reference counting addresses both.

Double Dispose needs care. Today a second Dispose is harmless: it sets the event again, and the `HasExited` check on the already disposed helper throws, which the catch ignores. With a shared count, a repeated Dispose on the same lease would drop someone else's share and could kill the helper under a live operation. So each lease carries `_disposed`, flipped with `Interlocked.Exchange`, and only the first Dispose counts. Running the owner's Dispose outside the lock means a concurrent Start can already be building a fresh owner while the old helper is being killed. That is fine. The two are independent processes, and on Windows each thread clears only its own execution state.

There are a few behaviour edges. The `reason` passed to later overlapping Starts is ignored, so `--why=` shows the first caller's text for as long as the block is shared. I mention that in the task. If the helper dies or fails to start while leases are held, later overlapping Starts no longer retry a fresh spawn. The next attempt happens only once the count returns to zero. Setup failures were already swallowed and treated as best effort, so I accept that. Sequential, non-overlapping operations behave as before: the count goes 0→1→0 and each gets its own block.

The header comment currently says instances are created with Start and ended with Dispose as if each had its own block. I reword it to describe the sharing. The Dispose comment about the Windows thread stays true for the owner. Callers still call `KeepAwake.Start(description)` and `_keepAwake.Dispose()` and get a `KeepAwake` back, so nothing outside changes.

A test should pin down a few things. Two overlapping Starts followed by one Dispose should still leave a block in place, and the second Dispose should release it. Disposing the same lease twice must not release a block that another lease holds. After everything is disposed, a new Start should create a fresh block. For example, Start("a"), Start("b"), Dispose(first) leaves `s_leases` at 1 with one helper running. Under the present code the first helper would already be gone and a second one would still be running.

@@ -2,8 +2,9 @@
  * Keeps the machine from sleeping while an instance is alive, using a different mechanism on each
  * OS. On Windows a dedicated thread sets the execution state and holds it until released. On macOS
  * and Linux a helper process holds the block and is tied to this process id. Instances are created
- * with Start and ended with Dispose, and any setup failure is swallowed so the work goes on
- * without a block.
+ * with Start and ended with Dispose. Instances that overlap share one block, which the first Start
+ * sets up and the last Dispose releases, so at most one thread or helper process exists at a time.
+ * Any setup failure is swallowed so the work goes on without a block.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,18 @@
     private readonly System.Diagnostics.Process? _helper;
 
     private readonly System.Threading.ManualResetEventSlim _release = new();
+
+    // The block shared by all live leases, the number of leases holding it, and the lock guarding
+    // both. Only Start and a lease's Dispose touch them.
+    private static readonly object s_gate = new();
+    private static KeepAwake? s_shared;
+    private static int s_leases;
+
+    // Set on the handles Start returns; null on the shared instance that owns the block.
+    private readonly KeepAwake? _shared;
+
+    // Makes a second Dispose on a lease a no-op so it cannot drop another lease's share.
+    private int _disposed;
 
     private KeepAwake(string reason)
     {
@@ -76,10 +89,39 @@
         catch { /* best effort only */ }
     }
 
-    public static KeepAwake Start(string reason) => new(reason);
+    public static KeepAwake Start(string reason)
+    {
+        // Reusing a block that is already held avoids a new thread or process spawn per call.
+        lock (s_gate)
+        {
+            s_shared ??= new KeepAwake(reason);
+            s_leases++;
+            return new KeepAwake(s_shared);
+        }
+    }
+
+    private KeepAwake(KeepAwake shared) => _shared = shared;
 
     public void Dispose()
     {
+        if (_shared is not null)
+        {
+            // A lease only gives up its share; the last one out disposes the owner, which runs
+            // the release below.
+            if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            KeepAwake? last = null;
+            lock (s_gate)
+            {
+                if (--s_leases == 0)
+                {
+                    last = s_shared;
+                    s_shared = null;
+                }
+            }
+            last?.Dispose();
+            return;
+        }
         // Setting the event lets the Windows thread clear the state; on other systems no thread is
         // waiting on it.
         _release.Set();
